The two array conversions for long-text field descriptions, one per direction, each spell out the same null check, allocation, index loop and return. Only one of them says what happens to a null array or a null entry, so a reader has to compare both bodies to learn that the rule is the same. That rule should be written once and hold for both directions, so the two cannot drift apart. Callers must notice nothing: same method names and signatures, null for a null array, and otherwise a new array with the same length and order.

The array overloads of ToServices87 and FromServices87 have the same body twice. Each returns null for a null source, reads the length into len, allocates a target of that length, walks the index from 0 up to but not including len, and stores the converted element in the same slot. The only real differences are the element types and which single-object conversion runs. Everything else is array handling that has nothing to do with long-text fields.

The duplication already shows a small crack. The ToServices87 overload carries the comment that a null array gives null and null entries stay null at the same index. The FromServices87 overload behaves the same way at array level but says nothing. Someone changing one direction has no hint that the other is meant to match, and for a pair of conversions that should mirror each other, that is the mistake I want to make harder.

I put the shared part in a private generic method, ConvertArray, which takes the source array and a Converter delegate for one element. It holds the null check and hands the walk to Array.ConvertAll, which allocates a result of the same length and fills it in index order. Each public overload then shrinks to one line that names its own element conversion. System is already imported, so both Array and Converter resolve without a new using line.

The nearest alternative is to call Array.ConvertAll directly in each overload behind a conditional expression. That is shorter, but the null check would still exist twice, and it cannot be dropped, because ConvertAll throws ArgumentNullException on a null array where these methods return null today. Keeping the hand-written loop inside the helper would also work, but it would only restate what the library method does. A public helper for other converters goes further than this needs, so it stays private.

I pass a lambda, item => item.ToServices87(), and not the bare method name. ToServices87 and FromServices87 are both overloaded for a single object and for an array, and a lambda keeps the call in the form the loop already uses. The element type is inferred from the source array first, so item has the same static type as source[i] and the call binds to the same overload. The result type follows from what that call returns, so no type arguments have to be written out.

Take a source of three entries where the middle one is null. The present loop makes a target of length 3, converts index 0, calls the conversion on null at index 1 and gets null back, as the existing comment promises, and converts index 2. With ConvertAll the delegate is called with the same three values in the same order, so the result again has length 3 with null in the middle. For a null source both forms return null before touching any element, and for an empty array both return a new array of length 0, never the source itself.

Null entries deserve a word, since neither the loop nor the helper tests for them. They are passed on, and the single-object conversion is what turns null into null. The helper's comment therefore says that null entries are handed to convert, instead of claiming that the helper handles them. If an element conversion throws, the exception leaves ConvertAll unwrapped, just as it leaves the loop now. The note at the top of the file says that the array methods convert per element; that stays true, and I extend it with the null rule so that it is stated for both directions.

Tests should cover both directions with the same inputs: a null array, an empty array, and an array with a null between two real entries. For the last one they should check the length, the null at index 1, and that the outer entries carry distinct values in their original positions, so that a change of order would show. The public signatures keep their parameter and return types, so calling code should compile as it does now.

@@ -2,7 +2,8 @@
  * Converts long-text field descriptions between the CRM services model and the Services87 model.
  * DefaultValue, IsHtml, UseTextArea and NumRows are copied unchanged in both directions, and then
  * FieldInfoBaseConverter adds the shared properties. The array methods apply the single-object
- * conversion per element.
+ * conversion per element and share one rule in both directions: a null array gives null, and a
+ * null entry stays null at its own index.
  */
 using System;
 
@@ -48,25 +49,24 @@
 
         public static FieldInfoLongText[] ToServices87(this ZenreTix.CRM.Services.FieldInfoLongText[] source)
         {
-            // A null array gives null, and null entries stay null at the same index.
-            if (source == null)
-                return null;
-            var len = source.Length;
-            var target = new FieldInfoLongText[len];
-            for (int i = 0; i < len; i++)
-                target[i] = source[i].ToServices87();
-            return target;
+            return ConvertArray(source, item => item.ToServices87());
         }
 
         public static ZenreTix.CRM.Services.FieldInfoLongText[] FromServices87(this FieldInfoLongText[] source)
         {
+            return ConvertArray(source, item => item.FromServices87());
+        }
+
+        /// <summary>
+        /// Converts every element of an array in order, for either direction
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // A null array gives null. Null entries are handed to convert like any other,
+            // and the single-object conversions return null for them.
             if (source == null)
                 return null;
-            var len = source.Length;
-            var target = new ZenreTix.CRM.Services.FieldInfoLongText[len];
-            for (int i = 0; i < len; i++)
-                target[i] = source[i].FromServices87();
-            return target;
+            return Array.ConvertAll(source, convert);
         }
 
     }
